Disposing the client context has no effect today. The handlers it attached to the Unity lifecycle stay in place, so late updates, log messages, pause and focus changes keep reaching the services of a context that is finished. Its forwarding of Logger warnings also continues, so each further context in the same process repeats every warning once more. Disposing should end all of that, and disposing twice should be harmless. Deep linking must still receive the final destroy event, services must remain readable afterwards, and nothing should change for a context that is never disposed.

Dispose on CoreTechContext has an empty body. Everything the context attaches while it is built and initialised therefore outlives it, for as long as the objects that raise the events exist. The constructor adds a handler to Logger.Warn, which is reached through the type and so is shared by every context in the process. Init adds handlers to the unityLifecycle object it receives: late update and log messages for newRelicService, pause and destroy for deepLinking, pause for ironSources, focus for facebook, and pause for gdpr.

Two of those handlers could not be taken off even if Dispose tried. The Logger.Warn handler and the LogMessageReceived handler are anonymous functions passed straight to the event, and nothing keeps a reference to them. Writing the same lambda again after a minus-equals would create a different delegate and remove nothing. The other handlers are method groups on a service, so they can be named again, but only by code that still has both the service and the lifecycle object, and those are locals and a parameter of Init.

The Logger case is the easiest to follow with values. Suppose two contexts are constructed one after the other, the first is disposed, and then one warning with the text "slow" is raised. Under the present lines both handlers are attached, so Log.Warn is called twice with "slow". After the second context is disposed as well, a further warning still produces two calls. With the new behaviour the first warning gives one call, and after both are disposed a warning gives none from these contexts.

The lifecycle case has the same shape. Take an Error log message with the condition "boom" that arrives after Dispose. Today the switch matches Error and newRelicService.RecordExceptionEvent receives "boom" with its trace, and the next late update runs Flush on that same service. Afterwards neither happens, because both handlers are gone. Before Dispose, "boom" is recorded exactly as now, and a Warning with the same text is ignored exactly as now.

I want the removal to sit beside the attachment. The context gets a stack of actions, and each place that attaches a handler pushes the action that detaches it on the very next line. Dispose then pops and runs them until the stack is empty. A reader who sees a plus-equals sees its counterpart directly below, and whoever adds another hook has an obvious pattern to follow.

The alternative the code suggests is to keep unityLifecycle and the five services in fields and write out the matching removals inside Dispose. That needs a set of nullable fields that only Dispose reads, and Dispose would have to cope with an Init that never ran or that threw halfway. The stack handles both without extra checks. If Init has not run, it holds only the Logger entry. If Init throws after the deep linking hooks, it holds exactly the entries for what was attached up to that point.

For the two anonymous functions I need something with a stable identity. The warning handler depends on no context state, so it becomes a private static method, ForwardWarning. Being static, it produces equal delegates for every context, so two live contexts attach two equal entries to Logger.Warn. Removing a delegate takes away a single occurrence, so each Dispose lowers the count by one and the other context keeps its forwarding. It does not matter which of the equal entries goes.

The log message handler does depend on state, namely the service it reports to. I considered a field on the context plus an instance method, but then a second Init would make the earlier handler report to the newer service, whereas today each handler keeps the service it was created with. A small private class, UnityLogRecorder, holds the service and carries the switch over unchanged: Error and Exception are recorded and every other type is dropped. Its Record method takes two strings and a UnityEngine.LogType, which are most probably the parameter types of the lifecycle event, since they match Unity's own log callback.

The Destroyed hook of deepLinking is the one I deliberately leave attached. The other handlers react to a running application, while this one is the call that tells the service the application is ending. I do not know from here whether Dispose runs before or after the lifecycle raises Destroyed. If it runs before, removing the hook would silently skip the service's own OnDestroy. The cost is one reference to the deep linking service held until the lifecycle object goes away, which I find acceptable, and a comment beside the hook states the reason.

Dispose should not go further and empty the service dictionaries or dispose the services themselves. Other parts of the client reach services through the context, and FayeModel, for one, calls CoreTechContext.Faye.StopFaye(false), which may well happen while things are closing down. If the properties began to fail after Dispose, the order of shutdown would suddenly matter to all of that code. Detaching the events stops the unwanted work and leaves every lookup as it is.

The order of removal is newest first, which a stack gives for free. None of the handlers depends on another, so this is mostly the conventional choice. Popping an entry before running it has a more practical effect: an entry can never run twice, so a second Dispose finds an empty stack and returns. The actions also hold the lifecycle object and the services, and once popped they no longer keep those objects alive through the context.

One consequence deserves attention. Once the late update hook is removed, anything newRelicService has gathered since the last late update is no longer flushed by this context. Today a disposed context keeps flushing for as long as late updates arrive. I am not adding a last Flush inside Dispose, because sending data during shutdown is a separate decision and probably depends on how the service batches its events. Services that take the lifecycle object themselves and subscribe on their own still have to be checked separately, as this covers only the hooks the context attaches.

Nothing changes for a context that is never disposed. The same handlers are attached to the same events, at the same points in Init and in the same order, and no signature changes. ApplicationBootstrapper constructs the context and CashmanApplicationBootstrapper calls Init on it, and both keep working as written. Whether either of them calls Dispose today still has to be checked. If neither does, the benefit arrives once one of them does.

A test should use a fake lifecycle whose events can be raised and inspected. After Init and Dispose, OnLateUpdate, LogMessageReceived, ApplicationPaused and ApplicationFocused should hold none of the handlers this context attached, while Destroyed still holds the deep linking one. A second Dispose should not throw, and a property such as Router should still return its service. For the warnings, two contexts with one disposed should forward a raised warning once. An Error before Dispose should still be recorded and a Warning should not, which pins down that the filter survived the move.

@@ -119,13 +119,28 @@
 
         public CoreTechContext() {
             // Forwards warnings raised through the DataContracts Logger event to Log.Warn, keeping
-            // the sender; the handler is attached once per constructed context.
-            Logger.Warn += (object src, string msg) => {
-                Log.Warn(src, msg);
-            };
+            // the sender; the handler is attached once per constructed context and taken off again
+            // by Dispose.
+            Logger.Warn += ForwardWarning;
+            _detachments.Push(() => Logger.Warn -= ForwardWarning);
+        }
+
+        /// <summary>
+        /// A named method rather than a lambda, so that the same handler can be detached later.
+        /// Two live contexts attach it twice, and each Dispose removes one occurrence.
+        /// </summary>
+        private static void ForwardWarning(object src, string msg) {
+            Log.Warn(src, msg);
         }
 
         #region Dependency Injection Containers
+
+        /// <summary>
+        /// One action per event handler this context has attached, each undoing its own
+        /// attachment. An entry is pushed right after the handler is added, so a context whose
+        /// Init stopped halfway still knows exactly what it has to detach.
+        /// </summary>
+        private readonly Stack<Action> _detachments = new Stack<Action>();
 
         /// <summary>
         /// Services exposed through the public properties, keyed by the interface type they are
@@ -234,18 +249,14 @@
 				version
             );
 
-            // Flushes on every late update.
+            // Flushes on every late update until the context is disposed.
             unityLifecycle.OnLateUpdate += newRelicService.Flush;
-            // Only Error and Exception log entries are recorded as exception events; Warning, Log
-            // and Assert messages are dropped here.
-            unityLifecycle.LogMessageReceived += (condition, trace, type) => {
-                switch (type) {
-                    case UnityEngine.LogType.Error: 
-                    case UnityEngine.LogType.Exception:
-                        newRelicService.RecordExceptionEvent(condition, trace);
-                        break;
-                }
-            };
+            _detachments.Push(() => unityLifecycle.OnLateUpdate -= newRelicService.Flush);
+
+            // The recorder decides which log entries become exception events.
+            var logRecorder = new UnityLogRecorder(newRelicService);
+            unityLifecycle.LogMessageReceived += logRecorder.Record;
+            _detachments.Push(() => unityLifecycle.LogMessageReceived -= logRecorder.Record);
 
 
             _container[typeof(INewRelicService)] = newRelicService;
@@ -303,6 +314,9 @@
             deepLinking.Exclusions.Add("af_dp");
 
             unityLifecycle.ApplicationPaused += deepLinking.OnApplicationPause;
+            _detachments.Push(() => unityLifecycle.ApplicationPaused -= deepLinking.OnApplicationPause);
+            // Not detached by Dispose: this is the service's own end-of-life call, and it must
+            // arrive even when the context is disposed before Unity raises the event.
             unityLifecycle.Destroyed += deepLinking.OnDestroy;
             _container[typeof(IDeepLinkingService)] = deepLinking;
 
@@ -352,6 +366,7 @@
 				deferredCallFactory
 			);
 			unityLifecycle.ApplicationPaused += ironSources.Pause;
+			_detachments.Push(() => unityLifecycle.ApplicationPaused -= ironSources.Pause);
 			_container[typeof(IIronSourceService)] = ironSources;
 			adsLoader = new AdsLoader(ironSources);
 			_internal[typeof(ICrmAdsLoader)] = adsLoader;
@@ -398,6 +413,7 @@
             );
 
             unityLifecycle.ApplicationFocused += facebook.OnApplicationFocus;
+            _detachments.Push(() => unityLifecycle.ApplicationFocused -= facebook.OnApplicationFocus);
             _container[typeof(IFacebookService)] = facebook;
 
             // Built by its factory from the router, analytics, lifecycle and user; tournaments and
@@ -462,6 +478,7 @@
             var gdpr = new GDPRService(Atlas, Router, dialog, null, AnalyticsEvents);
 
             unityLifecycle.ApplicationPaused += gdpr.OnApplicationPause;
+            _detachments.Push(() => unityLifecycle.ApplicationPaused -= gdpr.OnApplicationPause);
             _container[typeof(IGDPRService)] = gdpr;
 
             // applicationContext.Platform and version are passed unchanged; the help center
@@ -502,7 +519,44 @@
             _container[typeof(IExternalNavigationService)] = new ExternalNavigationService(unityLifecycle);
         }
 
+        /// <summary>
+        /// Detaches the handlers this context attached, newest first, so that late updates, log
+        /// messages, pause and focus changes and Logger warnings no longer reach it. Only the
+        /// Destroyed handler of deep linking stays. The services remain registered, so every
+        /// property can still be read while the rest of the client shuts down. A second call finds
+        /// nothing left to detach.
+        /// </summary>
         public void Dispose() {
+            while (_detachments.Count > 0) {
+                // Popped before it runs, so no entry can run twice.
+                var detach = _detachments.Pop();
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// Passes Unity log messages on to the service it was created with. It is an object with a
+        /// named method, not a lambda, so that Init can register how to detach it.
+        /// </summary>
+        private sealed class UnityLogRecorder {
+            private readonly NewRelicService _service;
+
+            public UnityLogRecorder(NewRelicService service) {
+                _service = service;
+            }
+
+            /// <summary>
+            /// Only Error and Exception log entries are recorded as exception events; Warning, Log
+            /// and Assert messages are dropped here.
+            /// </summary>
+            public void Record(string condition, string trace, UnityEngine.LogType type) {
+                switch (type) {
+                    case UnityEngine.LogType.Error:
+                    case UnityEngine.LogType.Exception:
+                        _service.RecordExceptionEvent(condition, trace);
+                        break;
+                }
+            }
         }
         #endregion
         #region Infrastructure Services
